The rack length auto rule says the same things several times over. Both device flags are turned from text into booleans by separate copies of the same steps, the 19-inch cabinet case repeats the whole compare-and-assign for each of its two article numbers, and one rack's RackLength is read again for every question asked about it. A correction in one copy can easily miss the others. Please simplify the rule so each of these decisions is stated once and the three length cases read as one flat choice. Which article and which RackLength a rack ends up with must not change.

The method that adjusts the racks is not wrong in what it computes, but it is harder to follow than the decisions behind it deserve. There are really only a few: is the device meant for a 19-inch cabinet, is the backplane bus active, and what does the rack say about its length. Each of these is currently spelled out more than once, so I have to compare near-identical lines to convince myself that they mean the same thing.

The flags are the first case. InsertInto19InchCabinet and ActiveBackplaneBus each go into a string local, then a boolean set to false, then a check for null or empty, then bool.TryParse. The two blocks differ only in the property name and in how the property is fetched. The explanation that case is ignored and that missing or unparsable values count as false stands only beside the first one, although it applies to both.

The null-or-empty check in those blocks adds nothing. bool.TryParse accepts null and an empty string and simply returns false for them. A small static helper, IsFlagSet, can therefore return the result of the parse combined with the parsed value. That gives true only for text that parses to true, which is what both blocks yield today. The explanatory comment moves onto the helper, where it covers both callers.

I keep the two ways of fetching the values as they are. One goes through device.Properties.GetKeyValue and the other through device.GetProperty. They may well be equivalent, but that would have to be checked in the model, and a simplification is no reason to bet on it. So IsFlagSet takes the string rather than a device and a property name, and each call site keeps its own lookup with its own cast.

The cabinet branch is the second case. Inside the rack loop it asks about activeBackplaneBus for every rack, although that value cannot change during the loop, and each side then writes its article number twice, once for the comparison and once for the assignment. A typo in one of the two would make the comparison and the assignment disagree without the compiler noticing. Choosing the article once before the loop, from two named constants, removes that risk and leaves a loop body of one call.

I keep the comparison before the assignment and do not reduce it to a plain write. Setting Mlfb on a rack probably notifies the rule engine or recalculates article data, and writing an identical value could then cause work that does not happen today. The exact-length branch guards its assignment the same way, by also requiring that the found key differs from the current article. That shared guard is what SetArticle holds, so both branches state it through the same method.

The third case is RackLength. It is read into rackLengthPropertyStr for the comparison with "Auto", read again into rackLengthProperty for the empty check, and read a third time when the value is parsed as millimetres. Nothing on the path between those reads writes to the rack's properties. The only write in this stretch is the Add in the empty case, and it comes after the last read on that path. One local per rack is enough and cannot go stale.

With a single local, the nesting has no purpose either. The outer else exists only to hold the second read and another if/else. Turning it into an else-if gives three alternatives at the same level: automatic, not set, and explicitly set. The order of the tests stays the same, so "Auto" is still recognised first, a null or empty value is filled from the article width, and everything else goes to the search for a matching rack.

I considered pulling each length case into its own method, but that would mean passing the device type, the backplane flag and the rack around, and the cases would end up further from the loop that explains them. I also considered fetching the candidate racks once ahead of the cases. The exact-length case passes false as the last argument, and an empty RackLength needs no candidate list at all, so fetching up front would add a lookup where none occurs. The candidates stay with the case that uses them.

In the exact-length search I leave the numeric part alone. The comparison against double.Epsilon is in effect exact equality, and a wider tolerance could select a rack that is not selected now. The unit conversion also stays inside the predicate. Moving it out would run it even when there are no candidates, which is a small difference but not one this work needs. Only the locals called helper and firstRack get names that say what they contain.

Take a device with InsertInto19InchCabinet set to "True", no ActiveBackplaneBus value, and a rack on some other article. Today the first flag parses to true, the second stays false because its string is null, and the inner else assigns 6ES7390-1AE80-0AA0. Under the new lines IsFlagSet returns true and false for the same inputs, the article chosen before the loop is 6ES7390-1AE80-0AA0, and SetArticle assigns it because it differs. If the rack already has that article, neither form writes anything.

For the other path, take a rack with RackLength "530" on a device outside a cabinet. Today the value fails the comparison with "Auto", is read again, is not empty, is read a third time and becomes 530 millimetres, which is compared in metres with each candidate's Value. The new form does the same with one read. If a candidate matches and its Key differs from the rack's article, the article changes; if none matches, the Key is empty and the rack keeps what it has. With RackLength missing, both forms add the width of the current article in millimetres.

Nothing outside needs to follow. The class keeps its name and its public members, which matters because the rule that waits for all automatic rules to complete resolves the passed fact by this type. The constants and both helpers are private. The article constants are named after the backplane variant they belong to, so the choice in the cabinet branch explains itself, and the property key gets a constant because it is both read and added under the same name.

A test should pin down the results rather than the structure. For the cabinet case that means both backplane settings, with flag texts "true", "True", an empty string and something unparsable, plus a rack already on the right article that must not be assigned again. For the length case it means an empty value that gets filled, an explicit length with a matching candidate, one without a match that leaves the article alone, and "Auto" still going to the shortest possible rack. All of these should hold equally before and after the simplification.

@@ -24,6 +24,25 @@
     public class MustChangedRackLengthAutoRule
         : BaseDeviceAutoRule
     {
+        #region Constants
+
+        /// <summary>
+        /// Rack article for 19-inch cabinets when the active backplane bus is used.
+        /// </summary>
+        private const string CabinetRackActiveBackplane = "6ES7195-1GA00-0XA0";
+
+        /// <summary>
+        /// Rack article for 19-inch cabinets without active backplane bus.
+        /// </summary>
+        private const string CabinetRackPassiveBackplane = "6ES7390-1AE80-0AA0";
+
+        /// <summary>
+        /// Name of the rack property that holds the requested length.
+        /// </summary>
+        private const string RackLengthKey = "RackLength";
+
+        #endregion
+
         #region Constructors and Destructors
 
         public MustChangedRackLengthAutoRule()
@@ -49,6 +68,31 @@
             WhenResults.Add(new RuleConstraint(new Tuple<Device, ISolutionGraph>(device, deviceGraph), this));
         }
         #endregion Protected Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Interprets a property text as a flag. bool.TryParse ignores case, so "true" and "True"
+        /// both count; missing or unparsable values are false.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Assigns the article number only if the rack does not have it already.
+        /// </summary>
+        private static void SetArticle(Rack rack, string mlfb)
+        {
+            if (rack.Mlfb != mlfb)
+            {
+                rack.Mlfb = mlfb;
+            }
+        }
+
+        #endregion
 
         #region Public Members
 
@@ -71,23 +115,11 @@
 
                 // Wenn in einem 19 Zoll Schrank, dann sollen alle Racks den kleinsten Platz belegen
                 // entweder der 6ES7390-1AE80-0AA0 bzw. bei aktivem Bus, dann der 6ES7195-1GA00-0XA0
-                var device19InchStr = device.Properties.GetKeyValue("InsertInto19InchCabinet") as string;
-                // bool.TryParse ignores case, so "true" and "True" both count; missing or
-                // unparsable values stay false.
-                var device19Inch = false;
-                if (!string.IsNullOrEmpty(device19InchStr))
-                {
-                    bool.TryParse(device19InchStr, out device19Inch);
-                }
+                var device19Inch = IsFlagSet(device.Properties.GetKeyValue("InsertInto19InchCabinet") as string);
 
                 // The backplane flag chooses the rack articles in the 19-inch branch and filters
                 // the candidate racks in both length branches below.
-                var activeBackplaneStr = device.GetProperty("ActiveBackplaneBus") as string;
-                var activeBackplaneBus = false;
-                if (!string.IsNullOrEmpty(activeBackplaneStr))
-                {
-                    bool.TryParse(activeBackplaneStr, out activeBackplaneBus);
-                }
+                var activeBackplaneBus = IsFlagSet(device.GetProperty("ActiveBackplaneBus") as string);
 
                 // Wenn es ein 19 Zoll Schrank ist, dann müssen wir auf eine kleinen Breite der ET200M setzen.
                 if (device19Inch)
@@ -95,22 +127,12 @@
                     // Every rack gets the fixed article for the chosen variant; RackLength is
                     // neither read nor updated here, and the continue skips the length logic
                     // below.
+                    var cabinetArticle = activeBackplaneBus
+                        ? CabinetRackActiveBackplane
+                        : CabinetRackPassiveBackplane;
                     foreach (Rack rack in DeviceHelper.GetRacks(deviceGraph, device))
                     {
-                        if (activeBackplaneBus)
-                        {
-                            if (rack.Mlfb != "6ES7195-1GA00-0XA0")
-                            {
-                                rack.Mlfb = "6ES7195-1GA00-0XA0";
-                            }
-                        }
-                        else
-                        {
-                            if (rack.Mlfb != "6ES7390-1AE80-0AA0")
-                            {
-                                rack.Mlfb = "6ES7390-1AE80-0AA0";
-                            }
-                        }
+                        SetArticle(rack, cabinetArticle);
                     }
                     continue;
                 }
@@ -122,10 +144,10 @@
 
                 foreach (Rack rack in DeviceHelper.GetRacks(deviceGraph, device))
                 {
-                    var rackLengthPropertyStr = rack.Properties.GetKeyValue("RackLength") as string;
+                    var rackLength = rack.Properties.GetKeyValue(RackLengthKey) as string;
 
                     // der fachlich wert "auto"
-                    if (rackLengthPropertyStr == "Auto")
+                    if (rackLength == "Auto")
                     {
                         // Only the "Auto" case needs the width calculation, so the service is
                         // looked up per rack inside this branch; a missing service aborts the
@@ -149,27 +171,23 @@
                         // und setz die Racks auf die kleinste Breite, abhaengig vom aktiven Rückwandbus.
                         RuleHelper.SetToShortestPossibleRack(rack, possibleRacks, deviceDimensionWidth.AsUnit(Unit.Meter).AsDouble());
                     }
+                    else if (string.IsNullOrEmpty(rackLength))
+                    {
+                        // noch keine Länge gesetzt: Breite des Artikels übernehmen
+                        rack.Properties.Add(RackLengthKey, ProductService.GetArticlePropertyValue(rack.Mlfb, "Width").AsUnit(Unit.MilliMeter).AsString());
+                    }
                     else
                     {
-                        var rackLengthProperty = rack.Properties.GetKeyValue("RackLength") as string;
-                        if (string.IsNullOrEmpty(rackLengthProperty))
+                        // passendes Rack zur gesetzten Länge suchen
+                        var parsedValue = ValueWithUnit.Create(rackLength, Unit.MilliMeter);
+                        var possibleRacks = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, activeBackplaneBus, false);
+                        // A tolerance of double.Epsilon amounts to exact equality; when
+                        // nothing matches, the IsNullOrEmpty check below sees no Key and the
+                        // rack keeps its article.
+                        var matchingRack = possibleRacks.FirstOrDefault(ra => Math.Abs(ra.Value - parsedValue.AsUnit(Unit.Meter).AsDouble()) < double.Epsilon);
+                        if (!string.IsNullOrEmpty(matchingRack.Key))
                         {
-                            // noch keine Länge gesetzt: Breite des Artikels übernehmen
-                            rack.Properties.Add("RackLength", ProductService.GetArticlePropertyValue(rack.Mlfb, "Width").AsUnit(Unit.MilliMeter).AsString());
-                        }
-                        else
-                        {
-                            // passendes Rack zur gesetzten Länge suchen
-                            var parsedValue = ValueWithUnit.Create(rack.Properties.GetKeyValue("RackLength") as string, Unit.MilliMeter);
-                            var helper     = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, activeBackplaneBus, false);
-                            // A tolerance of double.Epsilon amounts to exact equality; when
-                            // nothing matches, the IsNullOrEmpty check below sees no Key and the
-                            // rack keeps its article.
-                            var firstRack  = helper.FirstOrDefault(ra=>Math.Abs(ra.Value - parsedValue.AsUnit(Unit.Meter).AsDouble()) < double.Epsilon);
-                            if (!string.IsNullOrEmpty(firstRack.Key) && firstRack.Key != rack.Mlfb)
-                            {
-                                rack.Mlfb = firstRack.Key;
-                            }
+                            SetArticle(rack, matchingRack.Key);
                         }
                     }
                 }
